Refreshing or preparing a touchable mesh while it is being touched corrupts its resting look. In the auto-color modes the darkened press color is taken as the normal one, so the mesh stays dark after release and gets darker each time it happens. Replacing the feedback entries mid-touch also leaves the old ones stuck in their pressed state.

Releasing a touch should always bring back the true resting color. A color set elsewhere during the touch must still become the new resting color. Replaced entries should return to rest at once, with their replacements starting at rest. Behavior outside a touch must not change.

The fault is already written down in the code: the comment in On_ColorUpdated says that if it runs while the mesh is pressed, the darkened color becomes the resting one. Both auto-color branches read whatever color the material has at that moment, store it as defaultColor, and store the same color times pressMultiplier as pressedColor. Nothing asks whether the color being read is one this component painted itself.

Do_SetTouchableMesh has the same weakness, because its two auto-color branches do the same capture with the same expressions. Mending only On_ColorUpdated would therefore leave a second way into the same wrong state. Both entry points have callers in the program: GridBuilding calls On_ColorUpdated and Instance_Building calls the parameterless Do_SetTouchableMesh. Whether either happens during a touch still has to be checked, but a building being moved under a finger is probably such a case.

Take a resting color of (1, 0.8, 0.4, 1). Pressed, it becomes (0.75, 0.6, 0.3, 1). If On_ColorUpdated runs now, the present lines set defaultColor to (0.75, 0.6, 0.3, 1) and pressedColor to (0.5625, 0.45, 0.225, 1). The release then has only the darkened value to go back to, and the original is lost. Do the same on the next touch and the resting color drops to (0.5625, 0.45, 0.225, 1).

The obvious guard is to skip the capture altogether while a touch is on. That loses the legitimate case: some other code tints the renderer during the touch and calls On_ColorUpdated precisely so that the tint is remembered. With a plain skip, the release would paint the old color over the tint. So I need to tell "still my own pressed color" apart from "a color somebody else has set".

The stored pressedColor gives me that test. While the press look is on, a renderer whose color equals pressedColor has not been changed by anyone, so its captured pair stays as it is. Any other color is new and is captured as before. In the example, the refresh finds (0.75, 0.6, 0.3, 1), recognises it and keeps (1, 0.8, 0.4, 1) as the resting color. If the mesh has been tinted to (0, 1, 0, 1) instead, that becomes defaultColor and pressedColor becomes (0, 0.75, 0, 1), which is what the present lines give too. Unity's Color equality is approximate, so a small float difference after a round trip through the material does no harm.

The comparison only makes sense during a press. At rest, a color that happens to match pressedColor is a real change and has to be captured. I therefore keep a flag, isPressShown, and consult HasPressedLook only when it is set. One ambiguity remains: a tint applied mid-touch that exactly equals the pressed color is read as no change. I accept that, since the color alone cannot separate the two.

The flag belongs in SetPressFeedback rather than in the touch handlers. That method is virtual and protected, and classes such as ComputerInstance, InstanceBed and Shovel derive from this one, so a subclass may reach it by its own route or replace it. Setting the flag next to the painting means it describes what this class has really put on screen. I set it after the painting, so a press that throws before finishing does not count as shown.

The overload that takes new entries needs more than the comparison. A fresh MeshFeedback pointing at the same renderer has no earlier pressedColor to compare with, so it would capture the darkened color whatever the check says. The outgoing entries are also dropped with their pressed look still applied, and once the array is replaced nothing here refers to them any more. The way out is to put the old entries back at rest first and then prepare the new ones from a clean state, with the flag cleared.

That restore must not do damage of its own. An outgoing renderer may have been destroyed or given another material or color since the press began, and writing old defaults over that would be a new bug. HasPressedLook covers this for every mode: it is false for a missing renderer or object, and false where the pressed material, color or active object is no longer in place. Array.FindAll evaluates all entries before anything is painted, which matters when two entries share one material, because restoring the first would otherwise make the second look changed.

I split the painting loop into a private ShowPressFeedback, so that replacing entries does not go through the virtual method. A subclass may attach its own effects to SetPressFeedback, and those should follow touches, not a change of configuration. Subclasses that override or call SetPressFeedback keep the same signature.

I deliberately do not repaint after a refresh. A tint applied during a touch appears undarkened until release today, and callers may count on that, so On_ColorUpdated still only captures. In the same way, new entries handed over mid-touch start at rest and do not take over the press. The parameterless preparation still puts SpecificMaterial renderers on defaultMaterial even during a touch, and SpecificColor entries keep their inspector colors because CaptureAutoColor returns early for them.

Tests should press an auto-color mesh, call On_ColorUpdated, release, and expect the original color; the same sequence with Do_SetTouchableMesh covers the other entry point. A third should tint during the press and expect the tint after release. A fourth should hand over a new entry for the same renderer mid-touch and expect the original color both at once and after release, ideally for the instanced and the shared mode. One refresh at rest with a color equal to the old pressedColor should still be captured, which pins the role of the flag.

@@ -4,6 +4,7 @@
  * Do_SetTouchableMesh prepares the entries, either from Start when initOnStart is set or from a
  * caller, and must run before the first touch for the auto-color and material modes.
  * On_ColorUpdated refreshes the captured colors after a renderer's color changes elsewhere.
+ * Both may run during a touch: the pressed color is never captured as the resting one.
  */
 using System;
 using NaughtyAttributes;
@@ -64,6 +65,11 @@
         /// (0.75, 0.6, 0.3, 1) when pressed.
         /// </summary>
         private static readonly Color pressMultiplier = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        /// <summary>
+        /// True from the moment the pressed look is applied until it is taken back.
+        /// </summary>
+        private bool isPressShown;
         
         protected virtual void Start()
         {
@@ -85,23 +91,23 @@
                 // The renderer starts on defaultMaterial, so the unpressed look matches what
                 // SetPressFeedback restores on release.
                 if(meshFeedback[i].feedbackType == PressFeedback.SpecificMaterial) meshFeedback[i].meshRenderer.sharedMaterial = meshFeedback[i].defaultMaterial;
-                else if(meshFeedback[i].feedbackType == PressFeedback.AutoColor_InstancedMaterial)
-                {
-                    // Captures the current color as the resting color; SpecificColor entries are
-                    // left alone and keep their inspector colors.
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.material.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.material.color * pressMultiplier;
-                }
-                else if(meshFeedback[i].feedbackType == PressFeedback.AutoColor_SharedMaterial)
-                {
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.sharedMaterial.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.sharedMaterial.color * pressMultiplier;
-                }
+                // SpecificColor entries are left alone and keep their inspector colors.
+                else CaptureAutoColor(meshFeedback[i]);
             }
         }
         
         public void Do_SetTouchableMesh(params MeshFeedback[] meshFeedback)
         {
+            if(isPressShown)
+            {
+                // The outgoing entries go back to rest first, so they do not stay pressed and the
+                // new entries do not capture a darkened color. Entries whose target was changed
+                // or destroyed since the press have nothing to restore.
+                this.meshFeedback = Array.FindAll(this.meshFeedback, HasPressedLook);
+                ShowPressFeedback(false);
+                isPressShown = false;
+            }
+
             // Replaces the whole array rather than merging into it, then runs the same
             // preparation.
             this.meshFeedback = meshFeedback;
@@ -112,18 +118,7 @@
         {
             for(int i = 0; i < meshFeedback.Length; i++)
             {
-                if(meshFeedback[i].feedbackType == PressFeedback.AutoColor_InstancedMaterial)
-                {
-                    // Captures the renderer's current color as the new default, so if this runs
-                    // while the mesh is pressed, the darkened color becomes the resting one.
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.material.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.material.color * pressMultiplier;
-                }
-                else if(meshFeedback[i].feedbackType == PressFeedback.AutoColor_SharedMaterial)
-                {
-                    meshFeedback[i].defaultColor = meshFeedback[i].meshRenderer.sharedMaterial.color;
-                    meshFeedback[i].pressedColor = meshFeedback[i].meshRenderer.sharedMaterial.color * pressMultiplier;
-                }
+                CaptureAutoColor(meshFeedback[i]);
             }
         }
 
@@ -139,7 +134,37 @@
             SetPressFeedback(false);
         }
         
+        /// <summary>
+        /// Takes the renderer's current color as the resting color of an auto-color entry, unless
+        /// that color is the pressed one this component applied itself.
+        /// </summary>
+        private void CaptureAutoColor(MeshFeedback feedback)
+        {
+            bool isInstanced = feedback.feedbackType == PressFeedback.AutoColor_InstancedMaterial;
+            if(!isInstanced && feedback.feedbackType != PressFeedback.AutoColor_SharedMaterial) return;
+            if(isPressShown && HasPressedLook(feedback)) return;
+            
+            Color current = isInstanced ? feedback.meshRenderer.material.color : feedback.meshRenderer.sharedMaterial.color;
+            feedback.defaultColor = current;
+            feedback.pressedColor = current * pressMultiplier;
+        }
+        
+        private static bool HasPressedLook(MeshFeedback feedback)
+        {
+            if(feedback.feedbackType == PressFeedback.ActiveObject) return feedback.pressedObject != null && feedback.pressedObject.activeSelf;
+            if(feedback.meshRenderer == null) return false;
+            if(feedback.feedbackType == PressFeedback.SpecificMaterial) return feedback.meshRenderer.sharedMaterial == feedback.pressedMaterial;
+            if(feedback.feedbackType == PressFeedback.AutoColor_SharedMaterial) return feedback.meshRenderer.sharedMaterial.color == feedback.pressedColor;
+            return feedback.meshRenderer.material.color == feedback.pressedColor;
+        }
+        
         protected virtual void SetPressFeedback(bool isDown)
+        {
+            ShowPressFeedback(isDown);
+            isPressShown = isDown;
+        }
+        
+        private void ShowPressFeedback(bool isDown)
         {
             for(int i = 0; i < meshFeedback.Length; i++)
             {
